When a Connect field maps to no item field, or an entity collection id matches no item, the mapping service contract gives callers only an empty result or `false`. Nothing says which identifier failed, or whether `App` and `ConnectSystemKey` were set beforehand, although the contract requires that. Callers should be able to opt into lookups that leave a trace warning naming the failed input and the state of the service, and to get that state as text for their own messages. Report only whether the key is set, never its value. Existing calls and implementations must keep working unchanged.

The contract depends on state that the compiler cannot enforce. The comment on `App` and `ConnectSystemKey` says that both must be set before the mapping methods are called, but a caller who forgets gets no help from the interface. `GetItemKeyFromEntityCollectionId` returns `false` when no item matches, and its out values then carry no meaning. `ItemFieldFromConnectField` returns a string, and its comment does not say what comes back when no field is found; it is probably null or empty. In both cases an unknown identifier and a badly prepared service can look the same afterwards.

An interface has no body in which to log, so the question is where the diagnostics go. A new interface member would force `ConnectMappingService`, which implements this interface, to change as well. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I should not assume for this project. Extension methods on `IConnectMappingService` avoid both problems: they work for every implementation and need nothing from it. I put them in a static class next to the interface, so the contract and its diagnostics are read together.

I make the traced lookups separate, opt-in methods with a `Traced` suffix. An extension method with the same name and parameters as an interface method would never be chosen, because instance members win overload resolution. `ItemFilterService` already calls `ItemFieldFromConnectField` through the interface, and that call keeps binding to the same member with the same result. It stays silent until someone moves it to the traced variant, which is a separate decision, because a miss may be normal there. For output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one new using directive and no new package. Whether the service host has a trace listener that someone reads still has to be checked.

The state goes into one method, `DescribeMappingContext`, so that both warnings and any caller's own message use the same wording. It reports `App` and `ConnectSystemKey` as "set" or "not set" and gives the value of `ReuseEntityDefinition`, because the contract says that this flag influences how entity definitions are obtained. I deliberately leave out the value of `ConnectSystemKey`. The interface does not say whether that value is harmless in a log, and knowing whether it is set already answers the first question. The cost is that a key for the wrong system still shows as "set".

Take a lookup of the identifier "PartNo" on a service whose `App` is set, whose `ConnectSystemKey` is null and whose flag is false, and suppose the implementation returns null. Today the caller receives null and nothing else. `ItemFieldFromConnectFieldTraced` also returns null, but first writes "No item field found for Connect field 'PartNo'. App: set, ConnectSystemKey: not set, ReuseEntityDefinition: False". Likewise, when collection id "C-100" with type "Part" matches nothing, the present method only returns `false`. The traced one returns the same `false` and writes "No item found for entity collection 'C-100' of type 'Part'." followed by the same state text.

Several edge cases follow from keeping the wrappers thin. An empty string counts as a miss for the field name and as "not set" for the key, since neither is usable. The out values are passed on exactly as the implementation assigned them, even on a miss. If the underlying lookup throws, the exception passes through untouched and no warning is written, because the exception is already a signal. Identifiers are passed as format arguments, so braces inside them cannot break the message.

A test can use a stub implementation and a listener that collects trace output. It should pin down that a miss writes exactly one warning containing the identifier and the state, that a hit writes none, and that return and out values equal those of the stub. It should also check that a distinctive `ConnectSystemKey` value never appears in the text. Finally, the comments on the two state properties and on both lookups should point to the new methods, because a caller who reads only the interface would otherwise not discover them.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using VelviVia.Mapping;
 using Dorneno.DornenoApp;
 using Dorneno.GaltaNia;
@@ -15,7 +16,7 @@
 
         /// <summary>
         /// App and ConnectSystemKey are settable state, so set them before calling the mapping
-        /// methods.
+        /// methods. DescribeMappingContext tells whether they are set, for use in diagnostics.
         /// </summary>
         DornenoApp.App App { get; set; }
         string ConnectSystemKey { get; set; }
@@ -49,6 +50,7 @@
         /// <param name="identifier"> De identifier van het veld van de mapping set </param>
         /// <param name="di"> De connect velden</param>
         /// <returns> De dorneno master itemveld naam</returns>
+        /// <remarks>ItemFieldFromConnectFieldTraced also traces a warning when no name is found.</remarks>
         string ItemFieldFromConnectField(string identifier, IGaltaNia di);
 
         /// <summary>
@@ -59,7 +61,41 @@
 
         /// <summary>
         /// Returns false when no item matches; the out values are then not meaningful to callers.
+        /// GetItemKeyFromEntityCollectionIdTraced also traces a warning in that case.
         /// </summary>
         bool GetItemKeyFromEntityCollectionId(string sCollectionIdentifer, string sEntityType, out string sItemKey, out string sRelItemType);
     }
+
+    /// <summary>
+    /// Diagnostics for IConnectMappingService: lookups that trace a warning when nothing is found.
+    /// </summary>
+    public static class ConnectMappingServiceDiagnostics
+    {
+        /// <summary>
+        /// Describes the settable state of the service. The value of ConnectSystemKey is left out.
+        /// </summary>
+        public static string DescribeMappingContext(this IConnectMappingService service)
+        {
+            return string.Format("App: {0}, ConnectSystemKey: {1}, ReuseEntityDefinition: {2}",
+                service.App == null ? "not set" : "set",
+                string.IsNullOrEmpty(service.ConnectSystemKey) ? "not set" : "set",
+                service.ReuseEntityDefinition);
+        }
+
+        public static string ItemFieldFromConnectFieldTraced(this IConnectMappingService service, string identifier, IGaltaNia di)
+        {
+            string sField = service.ItemFieldFromConnectField(identifier, di);
+            if (string.IsNullOrEmpty(sField))
+                Trace.TraceWarning("No item field found for Connect field '{0}'. {1}", identifier, service.DescribeMappingContext());
+            return sField;
+        }
+
+        public static bool GetItemKeyFromEntityCollectionIdTraced(this IConnectMappingService service, string sCollectionIdentifer, string sEntityType, out string sItemKey, out string sRelItemType)
+        {
+            bool bFound = service.GetItemKeyFromEntityCollectionId(sCollectionIdentifer, sEntityType, out sItemKey, out sRelItemType);
+            if (!bFound)
+                Trace.TraceWarning("No item found for entity collection '{0}' of type '{1}'. {2}", sCollectionIdentifer, sEntityType, service.DescribeMappingContext());
+            return bFound;
+        }
+    }
 }
